Replies are gzipped whenever the Accept-Encoding header mentions gzip and the JSON is large, whatever weight the client gives it. A client sending `gzip;q=0`, which refuses gzip, still gets a gzipped body it may be unable to read. A client that ranks `identity` above gzip is ignored too, and one that refuses `identity` but accepts gzip still gets small replies uncompressed. The choice should follow the weights the client gives to gzip and identity. Clients that list gzip without weights, or not at all, should see no difference.

`CreateContent` decides whether to gzip with one test: does any entry in `request.Headers.AcceptEncoding` have the value "gzip", ignoring case, and is `json.Length` above 4096. Each entry is a `StringWithQualityHeaderValue`, which carries a `Quality` as well as a `Value`, and the test never looks at the former. In HTTP the weight is part of the answer: zero means "do not send me this", and a higher weight means "I would rather have this". So the mere presence of the word gzip is taken as consent even when the client says the opposite.

Take `Accept-Encoding: gzip;q=0` and a reply of 10000 characters. The header parses to one entry with `Value` "gzip" and `Quality` 0. Today the `Any` call is true and 10000 is over 4096, so the client gets gzip bytes it has explicitly refused. With the new check the gzip weight comes out as 0, `ShouldCompress` returns false, and the reply goes out through the plain `StringContent` branch.

The second case is ranking. With `identity, gzip;q=0.5` and the same 10000 characters, the present lines again compress. Under the new ones, identity has no stated weight and so counts as 1, gzip counts as 0.5, and the plain form wins. On a tie I keep gzip for large replies, because a header such as `gzip, identity` gets gzip today and expresses no preference against it.

The third case runs the other way. `gzip, identity;q=0` says that an uncompressed body is not acceptable. A reply of 300 characters is sent plain today because the size test fails. The threshold exists because small replies are not worth the cost of compressing, and that is a matter of our own economy; it should not override a client that rules out the plain form while accepting gzip. So when identity has weight zero and gzip does not, the new check answers true before it reaches the length test.

I considered simply adding a test on `Quality` to the existing lambda. That would cure `gzip;q=0`, but the comparison with identity needs both weights side by side, and squeezing it into the same `if` would make the condition hard to read. A small `ShouldCompress` with a `GetCodingQuality` helper keeps the rule in one place and leaves `CreateContent` to build the content. The signature of `CreateContent` stays as it is, which matters because `ArrayOfChildItemsController` also calls it with its request and JSON. That controller therefore follows the same rule without being touched.

`GetCodingQuality` has to distinguish "not mentioned" from "mentioned with zero", so it returns a nullable double. For gzip the two lead to the same result, since neither permits compression. For identity they differ: unmentioned means the usual size rule applies, while zero means the plain form is refused. `Max` over nullable doubles gives null for an empty sequence, which is exactly the "not mentioned" answer. An entry without a weight counts as 1, as HTTP defines it. If a header names the same coding twice, the highest weight is taken, so `gzip;q=0, gzip` is still treated as accepting gzip, as it is now.

I leave the wildcard alone. Today `*` by itself yields a plain reply because it does not equal "gzip", and plain is acceptable to such a client. Reading the wildcard as consent to gzip would start compressing for clients that never get it today, and that is a separate decision. The consequence is that `*` does not influence the identity weight either: `gzip, *;q=0` still gets small replies uncompressed. When both gzip and identity are refused by name, the plain body is sent, since this method only builds content and has no status code to choose.

The threshold stays at 4096 characters of JSON, not bytes, and the comment explaining it moves with the test into the new method. The usual header `gzip, deflate` behaves as before: gzip counts as 1, identity is absent, and only the length decides. The two coding names become constants because "gzip" is now both looked up in the request and announced in `ContentEncoding`, and those two must agree.

The summaries on `Get` and `CreateContent` need attention as well. The one on `Get` says the reply is gzipped when that is allowed and the reply is large, which no longer holds for small replies to a client that refuses identity. The one on `CreateContent` says only that it zips the content, which hides that it makes a choice at all.

Tests can call `CreateContent` directly, since it is internal and static, and check `ContentEncoding` on the result. Worth pinning down are a large reply with `gzip;q=0`, with `identity, gzip;q=0.5` and with plain `gzip`; a small reply with `gzip` and with `gzip, identity;q=0`; and the boundary, where 4096 characters stay plain and 4097 are compressed. One gzipped body should also be decompressed and compared with the input, particularly for the small reply, since that size takes this path for the first time.

@@ -25,6 +25,11 @@
     [Route("rest/{resourceNamePlural}")]
     public class ArrayOfItemsController : ApiController
     {
+        // Content coding names as used in Accept-Encoding and Content-Encoding. "identity" is the
+        // uncompressed form.
+        private const string GzipCoding = "gzip";
+        private const string IdentityCoding = "identity";
+
         /// <summary>
         /// These are settable so that the factory, the name converter and the sub controller can be
         /// swapped in place of the default instances.
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// Returns either translations, a count, or an array with optional tasks for the named
-        /// resource. The reply is gzipped when that is allowed and the reply is large.
+        /// resource. The reply is gzipped when the client accepts gzip, does not prefer the
+        /// uncompressed form, and the reply is large. A client that accepts gzip but refuses the
+        /// uncompressed form gets gzip whatever the size.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage Get(string resourceNamePlural)
@@ -149,17 +156,15 @@
         }
 
         /// <summary>
-        /// Zip / gzip http content
+        /// Create the http content for a json reply, either gzipped or as plain text, depending on
+        /// the Accept-Encoding header of the request and the size of the json.
         /// </summary>
         /// <param name="request">http request</param>
         /// <param name="json">string json content</param>
         /// <returns>response content</returns>
         internal static HttpContent CreateContent(HttpRequestMessage request, string json)
         {
-            // The reply is compressed only when the client accepts gzip and the JSON is over 4096
-            // characters. Smaller replies are not worth the cost. The threshold counts characters,
-            // not UTF-8 bytes.
-            if (request.Headers.AcceptEncoding.Any(e => "gzip".Equals(e.Value, StringComparison.OrdinalIgnoreCase)) && json.Length > 4096)
+            if (ShouldCompress(request, json))
             {
                 var data = Encoding.UTF8.GetBytes(json);
                 byte[] jsonGzip;
@@ -177,10 +182,58 @@
 
                 // ContentEncoding tells the client to decompress the body. The charset still
                 // describes the JSON once it is decompressed.
-                return new ByteArrayContent(jsonGzip) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }, ContentEncoding = { "gzip" } } };
+                return new ByteArrayContent(jsonGzip) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }, ContentEncoding = { GzipCoding } } };
             }
 
             return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Decide whether the reply is gzipped, from the weights the client gives to gzip and identity.
+        /// </summary>
+        /// <param name="request">http request</param>
+        /// <param name="json">string json content</param>
+        /// <returns>true if the reply is to be gzipped</returns>
+        private static bool ShouldCompress(HttpRequestMessage request, string json)
+        {
+            var gzipQuality = GetCodingQuality(request, GzipCoding);
+            // A weight of zero means that the client refuses the coding.
+            if (!gzipQuality.HasValue || gzipQuality.Value <= 0)
+            {
+                return false;
+            }
+
+            var identityQuality = GetCodingQuality(request, IdentityCoding);
+            if (identityQuality.HasValue)
+            {
+                // The uncompressed form is refused, so the size does not matter.
+                if (identityQuality.Value <= 0)
+                {
+                    return true;
+                }
+
+                if (identityQuality.Value > gzipQuality.Value)
+                {
+                    return false;
+                }
+            }
+
+            // Replies of up to 4096 characters are not worth the cost. The threshold counts
+            // characters, not UTF-8 bytes.
+            return json.Length > 4096;
+        }
+
+        /// <summary>
+        /// Get the weight of a coding in the Accept-Encoding header. A coding without a weight counts as 1.
+        /// </summary>
+        /// <param name="request">http request</param>
+        /// <param name="coding">name of the content coding</param>
+        /// <returns>highest weight given, or null if the header does not name the coding</returns>
+        private static double? GetCodingQuality(HttpRequestMessage request, string coding)
+        {
+            return request.Headers.AcceptEncoding
+                .Where(e => coding.Equals(e.Value, StringComparison.OrdinalIgnoreCase))
+                .Max(e => (double?)(e.Quality ?? 1.0));
         }
     }
 }
